The utility tests can leave state behind. The configuration test changes the real Config.ini in the startup folder and restores it as decoded text, so a file that is not UTF-8, for example one with a Chinese camera name in the system code page, comes back damaged even when the test passes. The length limit test simulates a paste and ends it only if its check succeeds, so one failure can spill into other limited text boxes. Config.ini should come back byte for byte, or be absent again, and the paste should always be ended. The exact restore needs its own coverage.

Both problems are about what a test leaves behind. The configuration test works on Config.ini under Application.StartupPath, a real file that may already hold somebody's settings, and it takes care to put it back in a finally block. The length limit test sends a Ctrl+V key event to a box and, according to its own comment, that sets a mark shared by every limited box of the program. In both cases the intention to clean up is there, but the cleanup is weaker than it looks.

For Config.ini the cause is the pair File.ReadAllText and File.WriteAllText. Without an encoding argument, the first decodes as UTF-8 unless it finds a byte order mark, and the second writes UTF-8 without a mark. That round trip is exact only for a file that is valid UTF-8 and has no mark. IniFile probably goes through the Windows profile functions, which would mean the system code page on a Chinese machine, but I do not need to settle that: a restore should not depend on the encoding at all.

Take a file whose content includes "中文" in GB2312, the bytes D6 D0 CE C4, followed by a closing bracket. None of the four forms a valid UTF-8 sequence with its neighbour, so ReadAllText turns each into the replacement character U+FFFD. WriteAllText then writes EF BF BD four times: twelve bytes where there were four, and the name is gone for good. A file starting with a UTF-16 mark suffers differently: it decodes correctly but returns as UTF-8 with the mark dropped. In neither case does any assertion notice, because the damage happens after the last one.

The remedy is to hold the bytes. With File.ReadAllBytes and File.WriteAllBytes the same D6 D0 CE C4 goes in and comes out, whatever the code page. I considered passing Encoding.Default to the text calls, which would be a smaller step, but it only trades one assumption for another: it would damage content that does not fit the code page of the machine running the test. Bytes carry no such assumption.

I could simply swap the two calls in place, yet then the restore itself would stay untested, and it is exactly the part that goes wrong silently. So I put saving and restoring into a small private class, SavedFile, that implements IDisposable: the constructor remembers the bytes, or null when the file does not exist, and Dispose writes them back or deletes the file. The configuration test then wraps its body in a using statement, which gives the same guarantee as the present finally: the restore runs whether the body finishes or an assertion throws. The interface needs the System namespace, which has to be imported.

The absent case keeps its present meaning. When there is no Config.ini beforehand, the saved value is null and the file the test creates is deleted afterwards. An existing but empty file gives an empty array rather than null, so it is written back empty and not removed. The present code makes the same distinction between null and an empty string, and I want to keep it.

A separate test should pin both halves of this, and it should do so on a temporary file, not on Config.ini. It writes a bracketed GB2312 "中文", overwrites the file with a plain section header inside the using, and compares the bytes afterwards. With a text-based restore that comparison would fail, since the four middle bytes would become twelve. Then it deletes the file, creates it again inside a second using, and checks that it no longer exists. Its own finally removes the temporary file if something fails midway; File.Delete does not complain when the file is already gone.

For the paste, the order of statements is the trouble. The End key that finishes the paste comes after Assert.Equal("中文a", box.Text). If the limit ever let "中文ab" through whole, that assertion would throw, the End key would never be sent, and the mark would stay set. Going by the comment, any later test with a limited box in the same process would then probably start in paste mode and could fail for a reason that has nothing to do with it, which makes the real failure harder to find.

Here a plain try and finally around the simulated paste is enough. I put the Ctrl+V event inside the try as well, so that an exception from the key handling after the mark is set is still followed by End. When everything passes, the sequence is what it is today: Ctrl+V, the inserted text, the check, then End. Disposing the box does not obviously help, because the comment says the mark belongs to the program and not to one box. A second disposable helper for a single use would be more machinery than the case deserves.

The expected values in both existing tests stay as they are: the quality of 9 written by hand must still read back as VideoQuality.High, and the paste must still leave "中文a". Only the cleanup becomes dependable, and the new test makes sure the file restore stays exact.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -13,6 +14,29 @@
     /// </summary>
     public class UtilityTests
     {
+        /// <summary>
+        /// Keeps the bytes of a file and puts them back on Dispose; a file that was not there is deleted.
+        /// </summary>
+        private sealed class SavedFile : IDisposable
+        {
+            private readonly string path;
+            private readonly byte[] saved;
+
+            public SavedFile(string path)
+            {
+                this.path = path;
+                saved = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            }
+
+            public void Dispose()
+            {
+                if (saved == null)
+                    File.Delete(path);
+                else
+                    File.WriteAllBytes(path, saved);
+            }
+        }
+
         [Fact]
         public void CheckPutsTheOldVersionPromptBeforeAFailure()
         {
@@ -33,8 +57,7 @@
         public void ConfigDataRoundTripsThroughConfigIni()
         {
             string path = Path.Combine(Application.StartupPath, "Config.ini");
-            string saved = File.Exists(path) ? File.ReadAllText(path) : null;
-            try
+            using (new SavedFile(path))
             {
                 ConfigUtility.ConfigData data = ConfigUtility.ReadConfigData();
                 data.HeadCameras = "Virtual Camera";
@@ -57,12 +80,30 @@
                 new IniFile(path).WriteInt("CamerasSet", "VideoQuality", 9);
                 Assert.Equal(VideoQuality.High, ConfigUtility.ReadConfigData().VideoQuality);
             }
+        }
+
+        [Fact]
+        public void SavedFilePutsBackTheExactBytes()
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                // "[中文]" in GB2312, which is not valid UTF-8
+                byte[] ansi = { 0x5B, 0xD6, 0xD0, 0xCE, 0xC4, 0x5D, 0x0D, 0x0A };
+                File.WriteAllBytes(path, ansi);
+                using (new SavedFile(path))
+                    File.WriteAllText(path, "[CamerasSet]");
+                Assert.Equal(ansi, File.ReadAllBytes(path));
+
+                // a file that was not there is gone again
+                File.Delete(path);
+                using (new SavedFile(path))
+                    File.WriteAllText(path, "[CamerasSet]");
+                Assert.False(File.Exists(path));
+            }
             finally
             {
-                if (saved == null)
-                    File.Delete(path);
-                else
-                    File.WriteAllText(path, saved);
+                File.Delete(path);
             }
         }
 
@@ -82,11 +123,17 @@
                 // a paste (Ctrl+V) keeps as much of the pasted text as fits
                 box.Text = string.Empty;
                 MethodInfo keyDown = typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic);
-                keyDown.Invoke(box, new object[] { new KeyEventArgs(Keys.Control | Keys.V) });
-                box.SelectedText = "中文ab";
-                Assert.Equal("中文a", box.Text);
-                // the next key ends the paste; the mark is shared by every limited box of the program
-                keyDown.Invoke(box, new object[] { new KeyEventArgs(Keys.End) });
+                try
+                {
+                    keyDown.Invoke(box, new object[] { new KeyEventArgs(Keys.Control | Keys.V) });
+                    box.SelectedText = "中文ab";
+                    Assert.Equal("中文a", box.Text);
+                }
+                finally
+                {
+                    // the next key ends the paste; the mark is shared by every limited box of the program
+                    keyDown.Invoke(box, new object[] { new KeyEventArgs(Keys.End) });
+                }
             }
         }
     }
